Device queries misbehave on older Android releases because they read platform members those releases lack. Below API 23 the operating system query fails outright over the base OS and security patch values, and battery information comes back as null on anything below API 24. API 23 itself is always reported as having overlay permission, although the user controls it there. Asking for overlays below API 23 fails, since no settings page exists.

Each query should return whatever the release can answer: "Unknown" for the two missing build values, sensible battery values, the real overlay state on API 23, and immediate success below it. Results on API 24 and later must stay the same.

The common thread is that several members read here are younger than some of the releases the code may run on. The platform bindings compile against a recent SDK, so nothing complains at build time. The failure comes at run time, when the binding looks up a Java field or method that the device does not have and throws. Whether the app still installs on such devices depends on the minimum level in the manifest, which has to be checked, but the overlay check already makes a case for old levels, so they are probably supported.

GetOperatingSystem is the worst case. It builds its result in one object initializer with no try block around it, and that initializer reads BaseOs and SecurityPatch, both of which arrive in API 23. On an API 22 device the first of them throws, and the caller loses the release version, build id and API level too, though all of those are perfectly readable. The lock session request asks only for ReleaseVer and the main page only for SDKInt, yet both depend on two values they never use.

GetBatteryInfo fails more quietly. Its initializer mixes members from different releases: IsPowerSaveMode and IsWakeLockLevelSupported belong to API 21, IsDeviceIdleMode and IsIgnoringBatteryOptimizations to API 23, and IsSustainedPerformanceModeSupported to API 24. One missing member is enough to throw, the catch swallows it, and the method returns null. So an API 23 device, which can answer every question but the last, reports nothing at all. The init request reads this information and probably treats null as the service being unavailable, which is not what happened.

The overlay pair has the boundary wrong in one method and no boundary in the other. IsOverlayPermissionGranted returns true whenever the level is less than or equal to M, and M is 23. But 23 is exactly the release where the user gains control of this permission and where Settings.CanDrawOverlays appears. The comparison therefore skips the one old level on which the question is both meaningful and answerable. EnableAppOverlays has no level check, so below 23 its first attempt throws because no activity handles the action, and the fallback uses the same action and throws again, this time out of the method.

I want one small private helper that compares the running level with a BuildVersionCodes member, so each gate reads as the release a member needs. The raw casts to int around a less-than-or-equal comparison are how the overlay boundary slipped in the first place. Phrasing every gate as "at least this level" makes it directly comparable with the level the platform documentation gives for a member. The helper stays private and static because it holds no state and no caller needs it.

The alternative the code itself suggests is the battery approach: wrap things in try and catch and move on. I do not want that for the operating system values. A catch around the whole initializer would still throw away the good fields, and one per field would hide genuine failures along with the expected absence. The level is known in advance, so asking first is both cheaper and clearer. I keep the existing catch in GetBatteryInfo, since a service call can still fail for other reasons and null remains the agreed answer for that.

For the missing build values I use "Unknown" rather than null. It is readable in whatever metadata the values end up in, and it cannot be confused with a device that really reports a base OS or a patch date. Any consumer that parses the patch level as a date has to cope with it, which I should check, but on those devices such a consumer gets no object at all today, so nothing that works now is lost.

The battery defaults need more thought, because false is not automatically the neutral answer. Without Doze there is no idle mode, so IsDeviceIdle is false, but there is also nothing restricting the app, so IsIgnoringBatteryOptimize is true. Reporting false there would suggest an exemption is missing that the user could never grant. Partial wake locks exist long before the query for them, so support defaults to true. Power saving and sustained performance default to false because the features are absent. For interactivity there is a real older equivalent, IsScreenOn, so below API 21 I read that instead of guessing; it is deprecated, which may raise a compiler warning, but it is the right call on those releases.

Two examples make the difference concrete. Take an API 23 device that is awake, not in power saving, and where the app is not exempt from battery optimization. Today IsSustainedPerformanceModeSupported throws and GetBatteryInfo returns null. Afterwards it returns an object with IsInteractive true, IsIgnoringBatteryOptimize false and IsSustainedPerformance false. On the same device with the overlay permission switched off, IsOverlayPermissionGranted returns true today, because 23 is less than or equal to 23, and false afterwards.

Now take an API 22 device on release 5.1. Today GetOperatingSystem throws while reading BaseOs. Afterwards it returns ReleaseVer "5.1" and SDKInt 22, with Base and SecurityPatch both "Unknown". EnableAppOverlays throws there today from its fallback; afterwards it returns a completed true task without opening anything, which agrees with IsOverlayPermissionGranted already saying true on that level. On API 24 and above every gate is open, so each battery and build value is still read from the same member as before.

One visible consequence deserves care. On API 23, users whose overlay permission is off may now be sent to the settings page where they were silently treated as granted. That is the correct outcome, since drawing an overlay without the permission would fail there anyway, but whoever drives that flow should expect it.

A test should pin the boundaries rather than the happy path, which means emulators or devices at 22, 23 and 24. At 22, the operating system query must return an object with the two placeholders and the battery query must not be null. At 23, the overlay answer must follow the user's setting and sustained performance must be false. At 24, all six battery values must match what PowerManager itself reports.

@@ -3,6 +3,8 @@
  * build, memory, power and installer source, and actions that start system activities, send local
  * broadcasts, play a raw audio resource or end the process. Most queries fetch a system service or
  * PackageManager on each call and fall back to false, null or a placeholder when it is missing.
+ * Platform members newer than the running API level are not touched; the operating system, battery
+ * and overlay methods answer with what holds on the older release instead.
  * The lock fields persist on the instance, so a later call releases the lock that an earlier call
  * acquired. The static discoverable-mode TaskCompletionSource outlives the call that creates it,
  * and this class only creates or cancels it.
@@ -42,6 +44,15 @@
         /// </summary>
         public static TaskCompletionSource<bool> WaitForEnableBluetoothDiscoverableResponse { get; private set; }
         public bool IsServiceBound { get; private set; }
+
+        /// <summary>
+        /// True when the device runs the given API level or a later one. Members that a release
+        /// lacks throw when they are read, so they are only used behind this check.
+        /// </summary>
+        private static bool IsApiLevelAtLeast(BuildVersionCodes level)
+        {
+            return Build.VERSION.SdkInt >= level;
+        }
         
         public bool IsBluetoothClassicSupported()
         {
@@ -93,18 +104,22 @@
 
         public OperatingSystemInformation GetOperatingSystem()
         {
+            // The base OS and the security patch level exist from API 23 on. Older releases get a
+            // placeholder for these two, so that the remaining values still reach the caller.
+            var hasPatchInformation = IsApiLevelAtLeast(BuildVersionCodes.M);
+
             // SDKInt is the numeric API level, while SDK is the enum's ToString. That gives the
             // member name, such as "Q" for level 29, when the level is a defined BuildVersionCodes
             // member, and the digits otherwise.
             return new OperatingSystemInformation
             {
-                Base = global::Android.OS.Build.VERSION.BaseOs.GetValue(),
+                Base = hasPatchInformation ? global::Android.OS.Build.VERSION.BaseOs.GetValue() : "Unknown",
                 ReleaseVer = global::Android.OS.Build.VERSION.Release.GetValue(),
                 Id = global::Android.OS.Build.Id.GetValue(),
                 Incremental = global::Android.OS.Build.VERSION.Incremental.GetValue(),
                 SDKInt = (int)global::Android.OS.Build.VERSION.SdkInt,
                 SDK = global::Android.OS.Build.VERSION.SdkInt.ToString(),
-                SecurityPatch = global::Android.OS.Build.VERSION.SecurityPatch.GetValue()
+                SecurityPatch = hasPatchInformation ? global::Android.OS.Build.VERSION.SecurityPatch.GetValue() : "Unknown"
             };
         }
 
@@ -149,17 +164,42 @@
                 if (powerManager == null)
                     return null;
 
-                // The wake lock support check asks about the partial level, which is the same
-                // level SetWakeLock creates.
-                return new BatteryInformation
-                {
-                    IsDeviceIdle = powerManager.IsDeviceIdleMode,
-                    IsIgnoringBatteryOptimize = powerManager.IsIgnoringBatteryOptimizations(global::Android.App.Application.Context.PackageName),
-                    IsInPowerSavingMode = powerManager.IsPowerSaveMode,
-                    IsInteractive = powerManager.IsInteractive,
-                    IsSustainedPerformance = powerManager.IsSustainedPerformanceModeSupported,
-                    IsWakeLockLevelSuppported = powerManager.IsWakeLockLevelSupported(WakeLockFlags.Partial)
+                // Starts from what holds on releases without the members queried below: with no
+                // Doze there is no idle mode and nothing restricts the app, and a partial wake
+                // lock, the level SetWakeLock creates, is always available.
+                var batteryInformation = new BatteryInformation
+                {
+                    IsDeviceIdle = false,
+                    IsIgnoringBatteryOptimize = true,
+                    IsInPowerSavingMode = false,
+                    IsSustainedPerformance = false,
+                    IsWakeLockLevelSuppported = true
                 };
+
+                if (IsApiLevelAtLeast(BuildVersionCodes.Lollipop))
+                {
+                    batteryInformation.IsInPowerSavingMode = powerManager.IsPowerSaveMode;
+                    batteryInformation.IsInteractive = powerManager.IsInteractive;
+                    batteryInformation.IsWakeLockLevelSuppported = powerManager.IsWakeLockLevelSupported(WakeLockFlags.Partial);
+                }
+                else
+                {
+                    // The older equivalent of IsInteractive.
+                    batteryInformation.IsInteractive = powerManager.IsScreenOn;
+                }
+
+                if (IsApiLevelAtLeast(BuildVersionCodes.M))
+                {
+                    batteryInformation.IsDeviceIdle = powerManager.IsDeviceIdleMode;
+                    batteryInformation.IsIgnoringBatteryOptimize = powerManager.IsIgnoringBatteryOptimizations(global::Android.App.Application.Context.PackageName);
+                }
+
+                if (IsApiLevelAtLeast(BuildVersionCodes.N))
+                {
+                    batteryInformation.IsSustainedPerformance = powerManager.IsSustainedPerformanceModeSupported;
+                }
+
+                return batteryInformation;
             }
             catch
             {
@@ -340,8 +380,9 @@
 
         public bool IsOverlayPermissionGranted() 
         {
-            // API levels up to and including 23 are reported as granted without asking Settings.
-            if ((int)global::Android.OS.Build.VERSION.SdkInt <= (int)global::Android.OS.BuildVersionCodes.M)
+            // The user controls this permission from API 23 on. Lower levels are reported as
+            // granted without asking Settings, which has no such query there.
+            if (!IsApiLevelAtLeast(BuildVersionCodes.M))
                 return true;
 
             if(global::Android.Provider.Settings.CanDrawOverlays(CrossCurrentActivity.Current.AppContext))
@@ -359,6 +400,11 @@
         /// <returns></returns>
         public Task<bool> EnableAppOverlays() 
         {
+            // Below API 23 there is no overlay settings page to open, and the permission already
+            // counts as granted.
+            if (!IsApiLevelAtLeast(BuildVersionCodes.M))
+                return Task.FromResult(true);
+
             // Tries this package's own overlay settings page first. If that throws, the general
             // overlay settings page opens, and an exception there propagates. True is returned
             // once a page is started, whatever the user chooses.
